Each instrument slot rewrites its transform on every frame for as long as the game runs, even when it sits still at its start position or rests hidden below the screen. The easing never quite arrives, so the slot is never treated as settled. A slot at rest should cost nothing per frame. It must still glide the same way and react at once when it is retargeted.

`Update` runs `Vector3.Lerp (pos, targetPos, Time.deltaTime)` and assigns the result to both `pos` and `transform.localPosition` on every frame, unconditionally. Because the lerp factor is a fixed fraction of the remaining distance, `pos` approaches `targetPos` geometrically and does not meet it in any sensible time. The slot therefore pays for a transform write, and the change propagation to its sprite child, on every frame of its life. That covers the long stretches where it has visibly stopped: at its start position waiting to be taken, and at y = -5 after `hideInstrument`. There are two such slots, and both run this path all the time.

The fix is to let the slot actually arrive. After the lerp, if the remaining offset is below a small threshold, `pos` snaps to `targetPos`. At the top of `Update`, when `pos == targetPos` the method returns before touching the transform. I prefer this to a separate "moving" flag that `setInstrument`, `avoidBoat` and `hideInstrument` would each have to raise. Every one of those methods already changes `targetPos`, so comparing against it wakes the slot on its own. A flag would be one more thing to forget, and the controller probably calls `avoidBoat` often. I also do not disable the component when it settles, because `takeInstrument` starts a coroutine on it and I would rather not couple that lifetime to the easing.

The threshold is a squared distance of 0.0001, which means 0.01 units. That is far below anything visible, and far inside the 0.3 window that `takeInstrument` checks on x. The only effect there is that the slot reaches its exact target instead of hovering a hair away, so takes are accepted exactly as before. Unity's `Vector3 ==` is approximate to about 1e-5. If `pos` is merely that close to `targetPos`, the early return leaves the transform on the last written `pos`, which is off by less than that. In `Awake`, `pos`, `targetPos` and the transform all start equal, so a fresh slot does no work at all. `setInstrument` writes the transform itself and moves `pos` away from `targetPos`, so the next `Update` resumes easing as it does today.

For example, take a slot with `startPos.x = 3` after `setInstrument`, so `pos.x = 20`, at 60 fps. Today each frame closes about 1/60 of the gap, and the slot keeps writing its transform indefinitely. With the change, the gap of 17 drops under 0.01 after roughly 60·ln(1700) ≈ 446 frames, about seven and a half seconds. At that point `pos` becomes exactly (3, startPos.y, z) and further frames return immediately. After `hideInstrument`, the y gap from the start height to -5 closes the same way, and the hidden slot then goes idle. A later `avoidBoat` call with a nonzero `dis` changes `targetPos.x`, the equality fails, and easing restarts on that frame.

A test should place a slot with `setInstrument` and advance `Update` until it settles. It should then assert that `pos` equals `startPos` exactly and that further updates leave `transform.localPosition` unchanged. It should also check that `avoidBoat` or `hideInstrument` afterwards moves the slot again, and that `takeInstrument` still returns true once the slot is settled.

@@ -16,6 +16,10 @@
     public Vector3 pos = Vector3.zero;
     public Vector3 startPos;
     private Vector3 targetPos;
+
+	// Once the slot is within 0.01 units of its target (squared here), it snaps there and stops
+	// writing its transform each frame.
+	private const float settleDistanceSqr = 0.0001f;
     
     public EGame1Instrument type { get; set; }
 
@@ -29,9 +33,21 @@
 
 	void Update ()
 	{
+		// A settled slot does nothing. Any change to `targetPos` wakes it up again.
+		if (pos == targetPos)
+		{
+			return;
+		}
+
 		// A lerp factor of `deltaTime` moves the slot a fixed fraction of the remaining distance
-		// each frame, about 1/60 at 60 fps, so it slows as it approaches.
-		transform.localPosition = pos = Vector3.Lerp (pos, targetPos, Time.deltaTime);
+		// each frame, about 1/60 at 60 fps, so it slows as it approaches. The lerp alone never
+		// arrives, so the last tiny step snaps onto the target.
+		pos = Vector3.Lerp (pos, targetPos, Time.deltaTime);
+		if ((targetPos - pos).sqrMagnitude < settleDistanceSqr)
+		{
+			pos = targetPos;
+		}
+		transform.localPosition = pos;
     }
 
 	public void setInstrument(EGame1Instrument type)
